The Menu scene is put together in one long method that mixes the camera, the panels, the lobby chat, the training item and the version text. The rule that the chat must be made before the multiplayer panel is easy to break there, and the two objects that outlive the scene each carry their own copy of the same lookup. Restructure the building of the scene so that each larger part reads on its own. The resulting scene, the creation order and the object names must stay exactly as they are.

Today buildMenu does everything in one body. It makes the main menu, fills the single player panel, makes the options panel, then the lobby chat, the level loader and the multiplayer panel, hands the three panels to main, and finishes with the deck chooser, the achievements display, the training item and the version text. All of their locals share one scope, so nothing shows which part needs what. The single player panel only needs main and loading, the multiplayer panel only needs main, and the training item only needs loading.

What makes this more than a matter of taste is the ordering. A comment says that the lobby chat has to start, and so disable itself, before the panel that may enable it at once. That constraint ties two neighbouring statements together in the middle of a long run of unrelated ones. Someone who regroups the panels, say by making all three menus first and wiring them afterwards, would break it without noticing. If the chat, the loader and the multiplayer panel live in one method, the comment sits right where the constraint applies, and buildMenu cannot separate them by accident.

The second awkward spot is the pair of objects that survive a scene change. The wheel and the level loader both look for a root object by name, take its component if it is there, and otherwise make a new one. The pattern is spelled out twice, and each name appears both in the lookup path and in the make call, where the two have to agree. A small generic helper, keptOrMade, derives the path from the name, so they cannot drift apart. I leave the DontDestroyOnLoad call for the wheel where it is and do not move it into the helper, because the comment on the loader only says that it stays from the first Menu on. The loader probably sees to that itself, and a helper that marked both would change more than the structure.

For the split I prefer methods that return their panel over methods that assign it to main themselves. Today main receives singlePlayerMenu, optionsMenu and multiplayerMenu together, after all three exist. Assigning each one as soon as it is ready would look shorter, but any code that runs while a later panel is being made could then observe main half filled. Keeping the three locals in buildMenu and the three assignments after them preserves the present timing. The options panel takes just two lines, so it stays inline between the other two, which also keeps its place in the creation order.

Two builds in a row show that the lookup is equivalent. On the first Menu, GameObject.Find("/RotatingWheel") gives null, so the present line makes a RotatingWheel under the name "RotatingWheel"; keptOrMade with "RotatingWheel" builds the same path, gets the same null and makes the same object. On a later Menu the surviving wheel is found, and both forms return its component and make nothing. With "LevelLoader" the path is "/LevelLoader" in both forms, with the same two outcomes.

The new methods join a partial class whose other parts hold further scenes, so their names start with buildMenu to lower the chance of a clash. The helper's constraint is MonoBehaviour, which I expect both component types to satisfy and which should fit whatever make itself demands; the compiler settles that. Scenes are built by name through Scenes.Build, and the registration of "Menu" with buildMenu is untouched, so the host notices nothing.

A test should pin down what the restructuring must not disturb. Building Menu twice should leave one RotatingWheel and one LevelLoader, with chat.levelLoader pointing at the surviving loader. The ChatClient should be created before the MultiplayerMenu, and the OptionsMenu before both. After a build, main should hold all three panels, each with main as its parentMenu, and the training item should carry the text "Training" and the same loading screen as before.

@@ -12,8 +12,7 @@
 		make("Light", typeof(Light));
 		GameObject background = make("Background");
 
-		GameObject wheelObject = GameObject.Find("/RotatingWheel");
-		RotatingWheel wheel = wheelObject != null ? wheelObject.GetComponent<RotatingWheel>() : make<RotatingWheel>("RotatingWheel");
+		RotatingWheel wheel = keptOrMade<RotatingWheel>("RotatingWheel");
 		Object.DontDestroyOnLoad(wheel.gameObject);
 		LoadingScreen loading = make<LoadingScreen>("loadingscreen");
 		loading.rotatingwheel = wheel.gameObject;
@@ -26,6 +25,25 @@
 		main.background = background.transform;
 		main.light = GameObject.Find("Light").transform;
 
+		// the main menu gets its panels once all three are made
+		SinglePlayerMenu single = buildMenuSingle(main, loading);
+		OptionsMenu options = make<OptionsMenu>("OptionsMenu", typeof(AudioSource));
+		options.parentMenu = main;
+		MultiplayerMenu multi = buildMenuMultiplayer(main);
+		main.singlePlayerMenu = single;
+		main.optionsMenu = options;
+		main.multiplayerMenu = multi;
+
+		make<SelectDeck>("SelectDeck", typeof(AudioSource));
+		make<AchievementsDisplay>("AchievementsDisplay");
+		buildMenuTraining(loading);
+		VersionTextButton version = make<VersionTextButton>("VersionText", typeof(GUIText));
+		version.login = login;
+	}
+
+	// the single player panel and the contents of its buttons
+	static SinglePlayerMenu buildMenuSingle(MainMenu main, LoadingScreen loading)
+	{
 		SinglePlayerMenu single = make<SinglePlayerMenu>("SinglePlayerMenu", typeof(AudioSource));
 		single.parentMenu = main;
 		single.tutorialButtonContent = make<TutorialButtonContent>("TutorialButtonContent", typeof(AudioSource));
@@ -34,27 +52,35 @@
 		single.challengesButtonContent = make<ChallengesButtonContent>("ChallengesButtonContent", typeof(AudioSource));
 		single.challengesButtonContent.loadingscreen = loading;
 
-		OptionsMenu options = make<OptionsMenu>("OptionsMenu", typeof(AudioSource));
-		options.parentMenu = main;
+		return single;
+	}
+
+	// the lobby chat, the room's level loader and the multiplayer panel, in this order
+	static MultiplayerMenu buildMenuMultiplayer(MainMenu main)
+	{
 		// the lobby chat starts (and so disables itself) before the panel that may enable it at once
 		ChatClient chat = make<ChatClient>("ChatClient", typeof(AudioSource));
 		// the room's level loader stays from the first Menu on (DontDestroyOnLoad)
-		GameObject loader = GameObject.Find("/LevelLoader");
-		chat.levelLoader = loader != null ? loader.GetComponent<LevelLoader>() : make<LevelLoader>("LevelLoader");
+		chat.levelLoader = keptOrMade<LevelLoader>("LevelLoader");
 		MultiplayerMenu multi = make<MultiplayerMenu>("MultiplayerMenu", typeof(AudioSource));
 		multi.parentMenu = main;
 		multi.chatPhoton = chat;
-		main.singlePlayerMenu = single;
-		main.optionsMenu = options;
-		main.multiplayerMenu = multi;
+		return multi;
+	}
 
-		make<SelectDeck>("SelectDeck", typeof(AudioSource));
-		make<AchievementsDisplay>("AchievementsDisplay");
+	// the training item
+	static void buildMenuTraining(LoadingScreen loading)
+	{
 		ToCustomMatch training = make<ToCustomMatch>("Training", typeof(GUIText), typeof(AudioSource));
 		training.loadingscreen = loading;
 		training.guiText.text = "Training";
 		training.text = training.guiText;
-		VersionTextButton version = make<VersionTextButton>("VersionText", typeof(GUIText));
-		version.login = login;
+	}
+
+	// the root object of this name that an earlier Menu left behind, or else a new one
+	static T keptOrMade<T>(string name) where T : MonoBehaviour
+	{
+		GameObject kept = GameObject.Find("/" + name);
+		return kept != null ? kept.GetComponent<T>() : make<T>(name);
 	}
 }
